The expiry check on a material's shelf life gives wrong answers for legal dates. An expiry date on the last allowed day is rejected when it carries a later time of day than the computed limit, and one on the production day is rejected when its time is earlier than the production time. A very long shelf life, such as 9999 years, makes the calculation throw. Expiry should be judged by calendar day. A computed date outside the supported range should be held at the first or last supported day. All other computed dates must stay as they are.

The expiry check compares full DateTime values. It fails when expiryDate is smaller than prdDate or larger than NewExpiryDate, and both comparisons include hours, minutes and seconds. The comment above the condition describes the rule purely in days: with KdDay and expTime 30, production on day 1 makes day 31 the latest legal expiry and day 32 the first illegal one. The code only keeps that promise when every date involved happens to share the same time of day.

A concrete case shows the gap. With prdDate 2024-03-01 00:00, KdDay and expTime 30, the computed limit is 2024-03-31 00:00. An expiryDate of 2024-03-31 08:00 is on the last legal day, yet it is greater than the limit, so the present condition is true and the check fails. At the other end, prdDate 2024-03-01 14:00 with expiryDate 2024-03-01 00:00 fails the lower comparison, although both fall on the same day.

The second weakness sits in the calculation the check depends on. AddDays, AddMonths and AddYears all throw ArgumentOutOfRangeException when the result cannot be represented as a DateTime. A shelf life of 9999 years, a natural way to say that something practically never expires, takes a 2024 production date far past year 9999. The getter then throws, and a question that should have a yes or no answer ends in an exception. The same getter also feeds code that assigns NewExpiryDate straight to a document's expiry field, so filling in that field fails for such a material too.

For the comparison, I take the Date part of expiryDate, prdDate and NewExpiryDate inside the check. The alternative is to strip the time inside NewExpiryDate itself, but that changes the value callers store whenever the production date carries a time. Leaving the property's ordinary results alone and narrowing only the comparison fixes the verdict without touching stored data. It also covers the lower bound, which a change to the computed limit alone cannot reach.

The day comparison never turns a legal date into an illegal one. If expiryDate is at or after prdDate as a full value, its day is at or after the production day, and the same reasoning holds for the upper limit. The only verdicts that move are those where the days match and the time of day alone caused the rejection. In the example above, 2024-03-31 08:00 becomes legal, while 2024-04-01 00:00 still fails because its day lies beyond the limit.

For the range problem, I catch ArgumentOutOfRangeException around the switch and hold the result at the end of the calendar. Working out beforehand how many days, months or years still fit would need separate arithmetic per unit, and the Add methods have their own limits on the argument as well. Letting them decide keeps one rule for all three units. Only that exception type is caught, so anything else still surfaces.

With a positive expTime, the held value is DateTime.MaxValue.Date, which is 9999-12-31 at midnight. I prefer it to DateTime.MaxValue because the result may be stored, and a fractional second just before midnight is an awkward value for a date field; some storage types probably round it. The day comparison goes well with this choice: an expiryDate of 9999-12-31 23:59 is still on the last legal day and passes, whereas a full comparison against midnight would reject it. For prdDate 2024-03-01, KdYear and 9999, the getter therefore returns 9999-12-31 where it now throws.

A negative expTime can run off the other end, for example when prdDate is still DateTime.MinValue and the unit is KdDay. The assignment never completes in that case, so tempExpiryDate keeps its initial DateTime.MinValue, which is already the first supported day. That is the same value an unrecognised expUnit yields, and an expiryDate on any later day fails the check, which seems the right verdict for a shelf life that ends before the calendar starts.

Some comments need to follow. The remark about an unrecognised unit says any expiryDate later than DateTime.MinValue fails, which stops being exact once only days count, so it should speak of a later day. The file header should mention both the day comparison and the holding at the range ends, and the summaries of prdDate and NewExpiryDate each deserve a short note. The month clamping comment stays valid because AddMonths is still called the same way.

Tests should pin the last legal day with a late time, the following day at midnight, and the production day with an expiry time earlier than the production time. They should also cover 9999 years, an expTime of -1 on an unset production date, and an ordinary calculation whose production date has a time, confirming that NewExpiryDate still carries that time. The conditions on mtrlId and IsKFPeriod need no new cases, since neither problem lies there.

@@ -1,7 +1,9 @@
 /*
  * Checks a material's production and expiry dates against its shelf-life settings. NewExpiryDate
- * computes the latest allowed expiry by adding expTime to prdDate in the unit given by expUnit.
- * IsExpiryDateLegality requires expiryDate to lie between prdDate and that computed date.
+ * computes the latest allowed expiry by adding expTime to prdDate in the unit given by expUnit; a
+ * result outside the range of DateTime is held at its first or last day.
+ * IsExpiryDateLegality requires expiryDate to lie between prdDate and that computed date, comparing
+ * calendar days and ignoring the time of day.
  * IsPrdDateLegality requires prdDate to be set. Both checks run only when mtrlId is positive and
  * IsKFPeriod is true; otherwise they return true.
  */
@@ -29,7 +31,7 @@
         /// </summary>
         public bool IsKFPeriod { get; set; }
         /// <summary>
-        /// 生产日期
+        /// 生产日期(到期日期校验只比较到天,忽略时分秒)
         /// </summary>
         public DateTime prdDate { get; set; }
         /// <summary>
@@ -45,29 +47,41 @@
         /// </summary>
         public DateTime expiryDate { get; set; }
         /// <summary>
-        /// 新到期日期
+        /// 新到期日期(超出DateTime范围时取其首日或末日)
         /// </summary>
         public DateTime NewExpiryDate
         {
             get 
             {
                 // If expUnit is not day, month or year, the result stays DateTime.MinValue, so any
-                // expiryDate later than that fails IsExpiryDateLegality.
+                // expiryDate on a later day fails IsExpiryDateLegality.
                 DateTime tempExpiryDate = DateTime.MinValue;
 
-                switch (this.expUnit)
+                try
                 {
-                    case Enums.Enu_ExpUnit.KdDay:
-                        tempExpiryDate = this.prdDate.AddDays(this.expTime);
-                        break;
-                    case Enums.Enu_ExpUnit.KdMonth:
-                        // AddMonths clamps to the last day of the target month, so the 31st plus
-                        // one month lands on the last day of a shorter month.
-                        tempExpiryDate = this.prdDate.AddMonths(this.expTime);
-                        break;
-                    case Enums.Enu_ExpUnit.KdYear:
-                        tempExpiryDate = this.prdDate.AddYears(this.expTime);
-                        break;
+                    switch (this.expUnit)
+                    {
+                        case Enums.Enu_ExpUnit.KdDay:
+                            tempExpiryDate = this.prdDate.AddDays(this.expTime);
+                            break;
+                        case Enums.Enu_ExpUnit.KdMonth:
+                            // AddMonths clamps to the last day of the target month, so the 31st plus
+                            // one month lands on the last day of a shorter month.
+                            tempExpiryDate = this.prdDate.AddMonths(this.expTime);
+                            break;
+                        case Enums.Enu_ExpUnit.KdYear:
+                            tempExpiryDate = this.prdDate.AddYears(this.expTime);
+                            break;
+                    }
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // The shelf life leads past what DateTime can hold, 9999 years for example. Use
+                    // the last calendar day, or leave DateTime.MinValue when expTime is negative.
+                    if (this.expTime > 0)
+                    {
+                        tempExpiryDate = DateTime.MaxValue.Date;
+                    }
                 }
                 return tempExpiryDate;
             }
@@ -84,7 +98,10 @@
                 {
                     // Example with KdDay and expTime 30: prdDate on day 1 makes day 31 the latest
                     // legal expiry, so day 32 fails and so does any date before day 1.
-                    if (this.expiryDate < this.prdDate || (this.expiryDate > NewExpiryDate))
+                    // Only the day counts: a time of day on either date must not make the first or
+                    // the last legal day fail.
+                    DateTime expiryDay = this.expiryDate.Date;
+                    if (expiryDay < this.prdDate.Date || (expiryDay > NewExpiryDate.Date))
                     {
                         return false;
                     }
